An analysis window on a report page can have a linked visual image, but selection treats the pair inconsistently. Clicking the window selects the image without showing it, and can list it twice. Clicking the window again leaves the image selected. A window selected as the source of a trend or grid does not bring its image at all, so a copy or cut misses it.

The linked image should follow its window in all these cases: selected once, visibly marked, released when no selected window uses it, and safely carried through cut and paste.

The page keeps one selection list per object type, and the analysis case of the click toggle is the only place here that knows about the link between an analysis window and its visual image. When a window is added, the code reads dcl.dclConfig.fVisualImage and, if it is not null, adds that form to list_fVisualImage. That is the whole treatment of the link, and it covers only one direction of one of the two ways a window gets selected.

The first gap is the missing membership test. The Add on list_fVisualImage runs whenever the linked form exists, whatever the list already holds. Say the user selects image V and then window A, which links to V. The list holds V before the second click and V, V after it. A single later removal takes out one entry and leaves the other, so the image still counts as selected while its background can say otherwise.

The second gap is that nothing tells the user the image came along. The clicked window gets BackColor_SelectCopy, but the linked form is only put in the list and its own background is untouched. A following copy or cut then acts on an object that does not look selected. For a cut this matters most, because the object later disappears from the page.

The third gap is the way back. Deselecting A removes A from list_fAnalysis and restores BackColor_Origin on the clicked object, and that is all. With an empty selection, clicking A gives the lists A and V; clicking A again gives no windows but still V. The user sees an unselected page, yet a copy would still pick up V. Under the new lines the second click leaves both lists empty and V back at BackColor_Origin.

The fourth gap is the source path. Selecting a trend or grid also selects the analysis windows it lists as sources, and that path adds the window and tints its parent, but never looks at fVisualImage. So window A brings V when clicked and comes without V when a trend pulls it in. The same window ends up with different companions in the buffer depending on how it was chosen, which is hard to defend for a paste that should reproduce it.

All four have one cause: the link is handled inline in a single branch. I could patch each branch with its own null test, Contains test and tint, but that repeats the rule in several places and invites the same drift again. I prefer one private method that selects the linked image of a window, one that releases it, and a small one that sets the color. The click branch and the source branch then call the same code.

The select method does nothing if there is no linked image or if the image is already listed; otherwise it adds and tints. In the earlier example, image V followed by window A now leaves the list with a single V. I call it from the source path only inside the branch where the window is newly added. If the window is already selected and the user has taken its image out on purpose, choosing a trend afterwards should not quietly bring it back.

Releasing needs more care, since two analysis windows might link to the same image. The release method runs after the window has left list_fAnalysis, so it can walk the windows that remain and stop if any of them still points at the same form. With A and B both linked to V, deselecting A keeps V selected and tinted, and deselecting B then drops it. If I called it before the removal, A would find itself in the list and V would never be released.

One consequence deserves saying plainly. If the user selects V by hand, then selects A, then deselects A, V goes too. Today a V stays in the list in that sequence. Keeping it would mean remembering why each image was selected, with extra state next to the lists for a rare order of clicks. I treat the window and its image as a pair, and a further click on V selects it again.

Coloring goes through the form's controlParent, cast with as, the way the source path does for windows. That path dereferences the cast directly. For the image I am less sure that a drag-and-drop parent always exists, because until now a linked image could be listed without anything here touching its background. So the color method skips a missing parent instead of failing on a click that works today.

The same doubt reaches changeParentColor, which writes BackColor_Cut to whatever parent it is given when the mode is Edit.Cut. Cutting a trend can now include images that were not in the selection before, and those probably arrive at this method through the copy step. Without a null test, a cut that succeeds today might start throwing. Adding the test to its condition keeps that from happening; objects that do have a parent are still marked as cut, and other modes still leave the color alone.

The removal of cut originals also needs attention. It closes images while walking list_fVisualImage itself, so if closeForm takes the form out of the selection list, the enumeration breaks. Whether it does so is still to be checked, but more images now pass through this loop, so I gather the matching ones first and close them from that separate list. I gather after the analysis windows are closed, exactly where the loop sits now, so an image already dropped by its window's closing is not picked up again. The serial check against dic_templateCCDData stays the same. With V listed twice, the old loop calls closeForm twice on one form; a list that holds V once gives one call.

Nothing changes for the rest of the program in how this class is used. The main form creates it with itself as the argument and keeps it in a public field, and no public signature changes here. Two things elsewhere still have to be checked: that clearing a panel's selection also restores the background of listed images, since linked ones now carry a tint, and that the paste step accepts images arriving with trend sources, which it probably does because directly clicked windows already supply them.

A test should fix the list contents and backgrounds after short click sequences: A alone, A twice, V then A, and A and B sharing V with each released in turn. It should also select a trend whose source is A and expect V in list_fVisualImage exactly once with BackColor_SelectCopy, and repeat that with A already selected and V taken out, expecting V to stay out. A window with no linked image should leave the image list untouched. Finally, a cut with several images should close each of them once.

@@ -2,7 +2,8 @@
  * Handles selecting, copying, cutting and pasting report objects on a template page, and draws
  * arrow-line bitmaps. Clicking an object toggles it in the page's per-type selection lists and
  * tints its background. Selecting a trend or grid also selects the analysis windows it lists as
- * sources. copyDataToMemory saves a copy of each selected object into
+ * sources. A visual image linked to an analysis window is selected and released along with that
+ * window, however the window was selected. copyDataToMemory saves a copy of each selected object into
  * fm.dfmConfig.singlePageSelectData, keyed by serial number, and records the edit mode.
  * affixObject later pastes that buffer, and for a Cut it first removes the originals through
  * deleteCutObject. creatBitmap draws an arrowed line in a bitmap sized to the drag and stores the
@@ -84,18 +85,17 @@
                         }
                         UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fAnalysis.Remove(c_container_irWin.fAnalysis);
                         UC_Drag_Drop_obj.BackColor = UserC_Drag_Drop_Object.BackColor_Origin;
+                        // Must run after the Remove above, so this window no longer counts as a
+                        // user of the image.
+                        releaseLinkedImage(UC_Drag_Drop_obj, c_container_irWin.fAnalysis);
                     }
                     else
                     {
                         UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fAnalysis.Add(c_container_irWin.fAnalysis);
                         UC_Drag_Drop_obj.BackColor = UserC_Drag_Drop_Object.BackColor_SelectCopy;
-                        // Selecting an analysis window also adds its linked visual image form when
-                        // that form exists.
-                        FormVisualImage fVisualImage = c_container_irWin.UC_IR_subwin.dcl.dclConfig.fVisualImage;
-                        if (fVisualImage != null)
-                        {
-                            UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage.Add(fVisualImage);
-                        }
+                        // Selecting an analysis window also selects its linked visual image form
+                        // when that form exists.
+                        selectLinkedImage(UC_Drag_Drop_obj, c_container_irWin.fAnalysis);
                     }
                     break;
                 case ChildControlType.FormVisualImage:
@@ -244,9 +244,69 @@
                     {
                         UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fAnalysis.Add(fAnalysis);
                         (fAnalysis.UC_C_subwin.controlParent as UserC_Drag_Drop_Object).BackColor = UserC_Drag_Drop_Object.BackColor_SelectCopy;
-                    }
-                    break;
-                }
+                        // Only a newly added window brings its image. If the window was already
+                        // selected, an image the user has deselected stays deselected.
+                        selectLinkedImage(UC_Drag_Drop_obj, fAnalysis);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and tints the visual image form linked to an analysis window. Nothing happens
+        /// when the window has no linked image or the image is already selected, so the same image
+        /// is not listed twice.
+        /// </summary>
+        private void selectLinkedImage(UserC_Drag_Drop_Object UC_Drag_Drop_obj, FormAnalysis fAnalysis)
+        {
+            FormVisualImage fVisualImage = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.dclConfig.fVisualImage;
+            if (fVisualImage == null)
+            {
+                return;
+            }
+            if (UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage.Contains(fVisualImage) == false)
+            {
+                UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage.Add(fVisualImage);
+                changeImageColor(fVisualImage, UserC_Drag_Drop_Object.BackColor_SelectCopy);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the visual image form linked to an analysis window that has just left the
+        /// selection. The image stays selected while another selected window is linked to it.
+        /// </summary>
+        private void releaseLinkedImage(UserC_Drag_Drop_Object UC_Drag_Drop_obj, FormAnalysis fAnalysis)
+        {
+            FormVisualImage fVisualImage = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.dclConfig.fVisualImage;
+            if (fVisualImage == null)
+            {
+                return;
+            }
+            foreach (FormAnalysis fAnalysisOther in UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fAnalysis)
+            {
+                if (fAnalysisOther.UC_C_subwin.UC_IR_subwin.dcl.dclConfig.fVisualImage == fVisualImage)
+                {
+                    return;
+                }
+            }
+            if (UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage.Contains(fVisualImage))
+            {
+                UC_Drag_Drop_obj.com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage.Remove(fVisualImage);
+                changeImageColor(fVisualImage, UserC_Drag_Drop_Object.BackColor_Origin);
+            }
+        }
+
+        /// <summary>
+        /// Sets the background of the drag-and-drop object that holds a visual image form. A form
+        /// without such a parent is left alone.
+        /// </summary>
+        private void changeImageColor(FormVisualImage fVisualImage, Color color)
+        {
+            UserC_Drag_Drop_Object UC_Drag_Drop_obj = fVisualImage.UC_C_subwin.controlParent as UserC_Drag_Drop_Object;
+            if (UC_Drag_Drop_obj != null)
+            {
+                UC_Drag_Drop_obj.BackColor = color;
             }
         }
 
@@ -348,7 +408,8 @@
         /// </summary>
         public void changeParentColor(UserC_Drag_Drop_Object UC_Drag_Drop_obj, Edit edit)
         {
-            if (edit == Edit.Cut)
+            // A linked visual image may have no drag-and-drop parent to color.
+            if (edit == Edit.Cut && UC_Drag_Drop_obj != null)
             {
                 UC_Drag_Drop_obj.BackColor = UserC_Drag_Drop_Object.BackColor_Cut;
             }
@@ -403,12 +464,19 @@
                 {
                     fAnalysis.closeForm(CloseReason.UserClosing);
                 }
+                // Visual images are gathered first as well, so list_fVisualImage is not being
+                // walked while closeForm runs.
+                List<FormVisualImage> list_fVisualImage = new List<FormVisualImage>();
                 foreach (FormVisualImage fVisualImage in com_reportPanel.dataTemplatePage.manageSelectObjList.list_fVisualImage)
                 {
                     if (fm.dfmConfig.singlePageSelectData.dic_templateCCDData.ContainsKey(fVisualImage.UC_C_subwin.UC_CCD_subwin.dvcl.formCCDSn))
                     {
-                        fVisualImage.closeForm(CloseReason.UserClosing);
-                    }
+                        list_fVisualImage.Add(fVisualImage);
+                    }
+                }
+                foreach (FormVisualImage fVisualImage in list_fVisualImage)
+                {
+                    fVisualImage.closeForm(CloseReason.UserClosing);
                 }
                 foreach (FormTrend fTrend in com_reportPanel.dataTemplatePage.manageSelectObjList.list_fTrend)
                 {
